Every browser console message pays for work it often does not need. The full log text is assembled before anyone asks whether the target logger accepts that level, and the log file path is rebuilt for each message even when the folder has been seen many times. A chatty page can send a lot of these, so the cost lands on a busy path. Make repeated messages cheap, and messages at a switched-off level cheaper still. Log files, message texts, unknown-level handling and the one-logger-per-file rule must stay exactly as they are.

Both public Log methods run once per console message, and a page decides how often that happens. At present each call asks the registry for a folder, joins the folder and a file name with Path.Combine, looks the result up in Loggers, builds the final text, and only then hands everything to the private Log overload. Nothing along that way asks whether the logger wants the level. If Debug is off for the file, the text is built in full and then dropped, most likely inside the logging library.

The fixed costs matter too. Path.Combine creates a new string on every call just to serve as a dictionary key, and that longer string must then be hashed. Passing CreateLazyLogger to GetOrAdd creates a delegate each time, because it is an instance method, even though the factory is only needed for the first message to a file. In the browser id overload, string.Format parses its pattern and boxes browserId, and when there is a line number a second Format call and a further concatenation follow.

Take browser 7 with folder C:\logs\a, message ready, source app.js, line 12, at DEBUG while Debug is disabled. The present lines build C:\logs\a\Console.log, a delegate and the text [7] 'ready' in 'app.js', line 12, all for a message nobody keeps. With the new lines, once the folder has been seen, the same call finds its logger by C:\logs\a, sees that IsDebugEnabled is false and returns. No path, delegate or message text comes into being.

If Debug is enabled, the same input still yields [7] 'ready' in 'app.js', line 12, and with line 0 it yields [7] 'ready' in 'app.js' under both versions. Plain concatenation keeps this safe: a null message or source becomes empty text in string.Format and in concatenation alike, and int.ToString() uses the current culture just as Format does without a provider. The URL overload already concatenates, so its text expression stays as it is and simply moves behind the level check.

For the lookup, the tempting shortcut is to key Loggers by folder and forget the path. That would weaken the rule that each distinct file path gets one logger, since C:\logs\a and C:\logs\a\ are different strings that combine to the same file. Two loggers could then be set up on one file. So Loggers stays the authority, keyed by path, and the folder dictionaries sit in front of it as a shortcut. Both spellings miss once, reach the same Lazy through the same combined path, and end up pointing to the same ILog.

There have to be two folder dictionaries, because a browser id and a URL may well resolve to the same folder while their messages belong in Console.log and SharedConsole.log respectively. One shared dictionary would send whichever kind came second to the wrong file. They are static like Loggers, so they add no new lifetime rule. The program registers this class as a single instance anyway. The price is one extra small entry per folder and kind, which grows with the same folders that already fill Loggers.

Threads racing on a new folder are harmless. Both miss, both go through GetOrAdd, both read Value from the one stored Lazy, and both write the same ILog under the folder. The entry is written only after Value has returned, so if setting up a logger throws, nothing is remembered in the shortcut and the next message goes back to the Lazy, just as it does today. A null folder also needs care: TryGetValue would throw for it with a different parameter name, so I skip the lookup in that case and let Path.Combine raise the same exception it raises now.

The order of the level check matters. I resolve the logger first and test the level second, so the first message for a folder still causes its logger to be created even if that message is then discarded. Checking earlier is not possible anyway, because the level belongs to the logger for that file. The flag is read on each call rather than remembered, so a level changed while the program runs takes effect on the next message.

The check has to treat an unrecognised LogDataLevel as enabled. The private Log overload reports such a value as an error and then writes the message, and an early return would silence that report. IsEnabled therefore answers true in its default branch and otherwise reads the property that matches the level. The private overload itself needs no change, and the opening comment gains a sentence on the folder shortcut and the early level check.

Tests should pin the results rather than the speed. The useful cases are the exact text with and without a line number, a null source, two spellings of one folder sharing a logger, one folder used through both overloads reaching two different files, and an unknown level still being reported. A disabled level should produce no entry while the logger for that folder is still created. Because the dictionaries are static, each test should use its own folder path so that earlier entries do not leak into it.

@@ -4,7 +4,8 @@
  * folder, and URL-keyed messages go to SharedConsole.log. Each distinct file path gets one logger,
  * cached in a static dictionary of Lazy values. When GetOrAdd races, only the stored Lazy is
  * evaluated, so the file logger is set up once per path. The private Log overload maps each
- * LogDataLevel to the matching logger call.
+ * LogDataLevel to the matching logger call. Repeated messages find their logger by folder alone,
+ * without building the file path, and the text is only built when the logger accepts the level.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
         /// removes an entry.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<ILog>> Loggers = new ConcurrentDictionary<string, Lazy<ILog>>();
+        // Shortcuts from a folder to a logger that Loggers already holds, one per file name, because
+        // the same folder can receive both kinds of messages.
+        private static readonly ConcurrentDictionary<string, ILog> ConsoleLoggers = new ConcurrentDictionary<string, ILog>();
+        private static readonly ConcurrentDictionary<string, ILog> SharedConsoleLoggers = new ConcurrentDictionary<string, ILog>();
 
         private readonly IConsoleLoggerRegistry _loggerRegistry;
 
@@ -33,23 +38,46 @@
         public void Log(int browserId, string message, string source, int line, LogDataLevel logLevel)
         {
             var logFolderPath = _loggerRegistry.GetLogFolder(browserId);
-            var logFilePath = Path.Combine(logFolderPath, "Console.log");
-            var loggerLazy = Loggers.GetOrAdd(logFilePath, CreateLazyLogger);
-            var logMessage = string.Format("[{0}] '{1}' in '{2}'", browserId, message, source) + (line > 0 ? string.Format(", line {0}", line) : string.Empty);
+            var logger = GetFolderLogger(ConsoleLoggers, logFolderPath, "Console.log");
+            if (!IsEnabled(logger, logLevel))
+                return;
 
-            Log(loggerLazy.Value, logMessage, logLevel);
+            var lineSuffix = line > 0 ? ", line " + line.ToString() : string.Empty;
+            var logMessage = "[" + browserId.ToString() + "] '" + message + "' in '" + source + "'" + lineSuffix;
+
+            Log(logger, logMessage, logLevel);
         }
 
         public void Log(string url, string message, LogDataLevel logLevel)
         {
             var logFolderPath = _loggerRegistry.GetLogFolder(url);
-            var logFilePath = Path.Combine(logFolderPath, "SharedConsole.log");
-            var loggerLazy = Loggers.GetOrAdd(logFilePath, CreateLazyLogger);
+            var logger = GetFolderLogger(SharedConsoleLoggers, logFolderPath, "SharedConsole.log");
+            if (!IsEnabled(logger, logLevel))
+                return;
+
             // There is no browser id or line number here, only the quoted message and the quoted
             // URL it came from.
             var logMessage = "'" + message + "' in '" + url + "'";
 
-            Log(loggerLazy.Value, logMessage, logLevel);
+            Log(logger, logMessage, logLevel);
+        }
+
+        private static bool IsEnabled(ILog logger, LogDataLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case LogDataLevel.DEBUG:
+                    return logger.IsDebugEnabled;
+                case LogDataLevel.INFO:
+                    return logger.IsInfoEnabled;
+                case LogDataLevel.WARN:
+                    return logger.IsWarnEnabled;
+                case LogDataLevel.ERROR:
+                    return logger.IsErrorEnabled;
+                // Log reports an unrecognised level as an error, so such a message must reach it.
+                default:
+                    return true;
+            }
         }
 
         private void Log(ILog logger, string logMessage, LogDataLevel logLevel)
@@ -77,6 +105,21 @@
             }
         }
 
+        private ILog GetFolderLogger(ConcurrentDictionary<string, ILog> folderLoggers, string logFolderPath, string fileName)
+        {
+            ILog logger;
+            // A null folder is left for Path.Combine to reject.
+            if (logFolderPath != null && folderLoggers.TryGetValue(logFolderPath, out logger))
+                return logger;
+
+            // Different spellings of a folder can combine to one path, so Loggers decides which
+            // logger a file gets.
+            var logFilePath = Path.Combine(logFolderPath, fileName);
+            logger = Loggers.GetOrAdd(logFilePath, CreateLazyLogger).Value;
+            folderLoggers[logFolderPath] = logger;
+            return logger;
+        }
+
         private Lazy<ILog> CreateLazyLogger(string filePath)
         {
             return new Lazy<ILog>(()=>CreateLogger(filePath));
